On a dark surface, any color that a label's own markup names is overwritten with the surface's ink. A label that marks one part of its text, such as a discount in red, ends up in one flat color and loses its meaning.

Callers need a way to let a label, or everything under a container, keep its markup colors while the rest of the text still takes the ink. The choice should survive tagging the widget with a surface again and be reversible. Colors already overwritten need not come back before the next text. Everything else stays as it is.

When a label is recolored, two things happen. If the label uses markup and that markup contains `foreground=`, the markup goes through `foreground.Replace`, which puts the ink's hex in place of what it finds. After that, `CssHelper.SetForegroundCss` sets the ink as the label's CSS color. The first step exists because a foreground in the markup beats CSS, so a label written for a light surface would otherwise stay dark on dark.

That is a sound default, but it treats every markup color as a leftover from the light theme. Some colors carry meaning. Take the text `<span foreground="#FF0000">-10%</span> Coffee` on a ticket with a white ink. Today the markup becomes `<span foreground="#FFFFFF">-10%</span> Coffee`, and the discount looks like the rest of the line. A caller cannot repair this by setting the text again either, because the class remarks say that labels are recolored whenever their text changes.

What I want is a per-widget setting that skips only the markup step. With it on, the same label keeps `foreground="#FF0000"` on the discount, while "Coffee", which names no color, takes white from the CSS color. The CSS call therefore has to stay outside the new condition. Returning early for such labels would leave "Coffee" in the theme's ink, which is the problem the recoloring is there to solve.

I considered an extra parameter on `SetInk`. The keyboard, kiosk, restaurant and retail code all call `SetInk` with a widget and an ink, and an optional parameter would still compile for them. But it ties the setting to choosing an ink, and a label that only wants the palette's ink would have to name one in order to keep its red. The two choices are independent, so I prefer a separate method, `KeepMarkupColors`, with a flag that defaults to true.

The setting belongs in `Holder`, next to the ink. It can then be put on a container and found by walking up the parents, so one call covers a whole row or panel. I make it a nullable bool: null means nothing was said here and the walk goes on, while an explicit false on an inner widget stops the walk and overrides a true further out. A plain bool could not tell "not set" from "off", and every holder created only for an ink would then silently switch the setting off for its children.

A widget may get this setting with no surface of its own. `SetInk` already covers the same situation by storing a holder under `AxisSurface.Auto`, and I do the same. The comment on `Holder` says that Auto means only an ink was set, which is no longer the whole truth, so it has to say that no surface was set.

`Set` needs care. It removes the widget's holder and adds a fresh one that carries only the surface, so a setting made beforehand would vanish. Making it beforehand is the natural order, because tagging a widget with a dark surface is what starts the recoloring. So `Set` reads the previous holder and carries this one value over. The ink is dropped at that point today, and I leave that alone: carrying it over as well would change the colors of existing callers that tag a widget twice, and nobody asks for that here.

One limit is real and should be documented. Once the red has been replaced with white, the label's markup holds only the white. Switching the setting on afterwards cannot bring the red back; it returns when the label next gets text that names it. Remembering the old markup per label would fix this, but it means a second copy that must follow every text change, which is too much for a small option. In the other direction there is no such gap: switching the setting off can recolor the tree at once, as `SetInk` does, so the markup colors give way to the ink without waiting for new text. When the setting is switched on there is nothing to redo, so I skip that pass.

Existing callers should notice nothing. Without a call to the new method no holder has the value, the walk ends at the top of the parent chain with false, and the markup condition comes out as it does today. I put the walk last in that condition, so it runs only for labels whose markup names a foreground.

A test should pin down the discount example both ways: `#FFFFFF` in the markup by default with a white ink, `#FF0000` kept when the setting is made before the label goes on the ticket. It should also check that a setting on a container reaches a label inside it, that false on the label beats true on the container, that the setting survives a later `Set`, and that switching it off rewrites the markup immediately.

@@ -15,18 +15,20 @@
 	/// Untagged widgets answer Card. Widgets on a dark surface (Ticket, TicketBand,
 	/// Chrome) are adopted: their labels are recolored with the surface's ink,
 	/// again whenever their text changes, and children mapped later under an
-	/// adopted parent are adopted as well.
+	/// adopted parent are adopted as well. Colors named in a label's markup give way
+	/// to the ink too, unless KeepMarkupColors() is set on the label or a parent.
 	/// </remarks>
 	public static class AxisSurfaces
 	{
 		/// <summary>
-		/// Per-widget tag. Surface Auto means only an ink was set, so Of() keeps looking at the
-		/// parents.
+		/// Per-widget tag. Surface Auto means no surface was set, only an ink or the markup
+		/// color setting, so Of() keeps looking at the parents.
 		/// </summary>
 		sealed class Holder
 		{
 			public AxisSurface Surface;
 			public Cairo.Color? Ink;	// null for surfaces that keep theme ink
+			public bool? KeepMarkupColors;	// null leaves the choice to the parents
 		}
 
 		static readonly ConditionalWeakTable<Gtk.Widget, Holder> surfaces = new();
@@ -44,10 +46,17 @@
 				return;
 
 			InstallParentHook();
+			// The markup color setting is usually made before the surface is known, so it is
+			// carried over to the new tag.
+			surfaces.TryGetValue(widget, out Holder? previous);
 			// Remove then Add, because ConditionalWeakTable.Add throws on a key that already
 			// exists.
 			surfaces.Remove(widget);
-			surfaces.Add(widget, new Holder { Surface = surface });
+			surfaces.Add(widget, new Holder
+			{
+				Surface = surface,
+				KeepMarkupColors = previous?.KeepMarkupColors
+			});
 
 			if (IsDark(surface))
 			{
@@ -89,6 +98,39 @@
 			RecolorTree(widget);
 		}
 
+		/// <summary>Sets whether the labels under <paramref name="widget"/> keep
+		/// the colors named in their own markup on a dark surface. Text without a
+		/// color of its own still takes the ink.</summary>
+		/// <remarks>
+		/// The nearest setting on a label or its parents wins, and a later Set()
+		/// does not clear it. Call it before the labels get onto the dark surface:
+		/// a color the ink has already replaced comes back only with the next text.
+		/// </remarks>
+		public static void KeepMarkupColors(Gtk.Widget widget, bool keep = true)
+		{
+			if (widget is null)
+				return;
+
+			// Stored under Auto like a lone ink, so the surface still comes from the parents.
+			if (surfaces.TryGetValue(widget, out Holder? holder))
+				holder.KeepMarkupColors = keep;
+			else
+				surfaces.Add(widget, new Holder { Surface = AxisSurface.Auto, KeepMarkupColors = keep });
+			// Colors kept so far give way to the ink at once.
+			if (!keep)
+				RecolorTree(widget);
+		}
+
+		/// <summary>Whether <paramref name="widget"/> keeps its markup colors: the
+		/// nearest setting on the widget or its parents, else false.</summary>
+		static bool KeepsMarkupColors(Gtk.Widget widget)
+		{
+			for (Gtk.Widget? cur = widget; cur is not null; cur = cur.Parent)
+				if (surfaces.TryGetValue(cur, out Holder? holder) && holder.KeepMarkupColors is bool keep)
+					return keep;
+			return false;
+		}
+
 		/// <summary>The ink of <paramref name="widget"/>'s dark surface: the
 		/// nearest ink set on the widget or its parents, else the palette's
 		/// ticket ink. Null when the surface keeps the theme's ink.</summary>
@@ -197,16 +239,19 @@
 				recoloring = true;
 
 				// An explicit foreground= in the markup beats CSS, so it is
-				// rewritten; identical markup is not re-applied.
+				// rewritten unless the label keeps its markup colors; identical
+				// markup is not re-applied.
 				string markup = label.LabelProp;
 				if (label.UseMarkup && !string.IsNullOrEmpty(markup)
-					&& markup.Contains("foreground="))
+					&& markup.Contains("foreground=")
+					&& !KeepsMarkupColors(label))
 				{
 					string fixedMarkup = foreground.Replace(markup,
 						"foreground=\"" + hex + "\"");
 					if (fixedMarkup != markup)
 						label.Markup = fixedMarkup;
 				}
+				// Set in either case: text without a markup color takes the ink from here.
 				CssHelper.SetForegroundCss(label, Gtk.StateType.Normal, c);
 			}
 			finally
